When someone exports a part interactively, the save dialog opens with no file name, so they must type one even though the picked block already has a named definition. Offer that name as a valid, editable .apt file name, so exported parts are quicker to save and easier to match to their blocks.

The save dialog gets a filter, a title and a default extension before it is shown, but nothing sets its file name. The user has just picked a specific block, and that block's definition carries a name, yet they have to remember it and type it again. When several parts are exported in a row, that is where mismatched names creep in.

I take the suggestion from the block's instance definition, because it is the name a Rhino user sees for the block and RhinoCommon exposes it directly. The ape element may have a name of its own, but that would still have to be checked, and so does whether the definition names here are readable rather than generated; I expect they probably are. The name only fills the dialog's field before it opens, so the user can overtype it, and cancelling still writes nothing.

A definition name is not necessarily a legal file name, so each character the platform forbids becomes an underscore. I also put the extension on explicitly rather than relying on the default one, since a name containing a dot could look as if it already had an extension. Today a block whose definition is called "Hinge v1.2" opens the dialog with no suggestion; afterwards it offers "Hinge v1.2.apt". A definition called "Rail 1/2" gives "Rail 1_2.apt". One already called "bracket.apt" is offered as it is, whatever the case of its extension, so the suffix never doubles up.

The existing command test runs apeExportPart with a typed path, and that route does not involve the dialog, so its input and outcome stay as they are. A test for the new behaviour should pin down the name itself: a plain name gains the extension, a dotted name keeps its dot, a slash is replaced, and an existing .apt ending is not repeated. The set of forbidden characters differs between Windows and macOS, so the slash is the safest one to assert on.

@@ -87,6 +87,8 @@
                     dialog.Filter = "Adaptive Parts Environment Part (.apt)|*.apt||";
                     dialog.Title = "Save A.P.E. Part file";
                     dialog.DefaultExt = ".apt";
+                    // Only a suggestion; the user can still type another name.
+                    dialog.FileName = SuggestFileName(obj);
 
                     // Cancelling the dialog writes nothing and still returns Success; the result
                     // of Write is not checked in this branch.
@@ -126,6 +128,24 @@
         }
 
         /// <summary>
+        /// Turns the name of the block's definition into a file name for the save dialog. Characters
+        /// the platform forbids in file names become underscores, and .apt is added unless the name
+        /// already ends with it.
+        /// </summary>
+        static string SuggestFileName(InstanceObject block)
+        {
+            string name = block.InstanceDefinition.Name;
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            if (!name.EndsWith(".apt", System.StringComparison.OrdinalIgnoreCase))
+                name += ".apt";
+
+            return name;
+        }
+
+        /// <summary>
         /// Prompts with the incoming value as the default and reads a literal string, so spaces are
         /// kept; on cancel it returns false and leaves option unchanged.
         /// </summary>
